In the correspondence picker, letters already resolved are hidden when the dialog opens. The only way to reach them is to clear a filter at the bottom of the grid, as the instruction text explains. Nothing says how many letters are hidden, so a case whose letters are all resolved looks like a case with none. There is also no direct way to narrow a long list by deadline.

Let the user show resolved letters and limit the deadline range directly above the list, and always show how many letters are displayed out of the total. The opening view and the returned selection stay the same, and the instruction text should describe the new way.

The dialog binds the supplied list and, as the class comment says, starts with a filter that hides rows whose Vyresena is true. The user can clear that filter, but the dialog offers no control for it. The only guidance is the third sentence of lblPopis, which sends the user to the filter in the lower part of the grid. That asks the user to understand a grid mechanism in order to answer a simple question: do I want the resolved letters as well?

The worse effect is silence. Take a case with 12 letters, 9 of them resolved. Today the grid opens with 3 rows and nothing on the form mentions the other 9. If all 12 are resolved the grid opens empty, which looks exactly like a case with no correspondence. With the new count the first case reads "Zobrazeno 3 z 12" and the second "Zobrazeno 0 z 12", so an empty grid explains itself.

I put a narrow strip above the grid, inside the existing tableLayoutPanel1. It holds a check box for resolved letters, two date editors for the deadline and the count. The table goes from two rows to three: 32 pixels for the strip, the remaining height for the grid and the existing 48 for the buttons. The grid loses 32 pixels of height, which is a fair price. The strip gets the last TabIndex in the table, so the grid keeps its place at the front of the tab order.

One alternative is to keep the full list in a field and rebind a filtered copy whenever a control changes. I decide against it because rebinding would throw away the grid's state, and there would be two filters, mine and the grid's, that know nothing of each other. Driving the grid's own column filters leaves one mechanism. Whatever the strip does also appears in the grid's own filter, and conditions the user sets on other columns stay in force.

For the same reason I set filters per column and do not assign a whole new filter string. Replacing the whole string on each click would wipe, say, a condition the user has put on the Vysledek column. Setting FilterInfo on colVyresena or colTerminProSplneni touches only that column, and ClearFilter removes only that column's condition.

The deadline range needs care at its upper end. A user who enters 31 May as the end means the whole day, and TerminProSplneni may carry a time. So the upper bound is "before the next day". With 1 May 2024 and 31 May 2024 the condition is [TerminProSplneni] >= #2024-05-01# And [TerminProSplneni] < #2024-06-01#, and a deadline of 31 May at 14:30 stays in. The dates are written with the invariant culture in year-month-day order, so the user's regional settings cannot change their meaning.

Either date may be empty. With only the first one filled in, the condition has just its lower half; with both empty the text is empty and the column filter is cleared. A start later than the end simply matches nothing, and the count then shows zero out of the total, which is clearer than a message box. The last representable day has no next day, so in that case I leave the upper bound out; nothing can lie beyond it anyway.

Letters without a deadline drop out as soon as either date is set, because a missing value probably satisfies neither comparison. I think that is what someone asking for a date range expects. With no date entered they appear as they do today.

The grid's own filter remains available, so the strip must follow it. If the user clears the filter at the bottom, the check box has to become ticked, otherwise it would claim that resolved letters are hidden while they are on screen. SladitOvladaniFiltru does this whenever the column filter changes. It treats a filter that is switched off the same as a missing Vyresena condition, since resolved rows are displayed in both cases. I still have to check that the view raises ColumnFilterChanged when its filter is only switched off and not removed.

The dates follow a slightly different rule. I remember the deadline condition as the grid reports it after I set it. When it later differs, someone has changed it in the grid and the editors are emptied, because they no longer describe what is applied. I compare with the value read back, not with the text I built, since the grid may write the same condition differently. If the filter is merely switched off, the dates stay, and they are right again as soon as it is switched on.

Changes in both directions would loop without protection: a click sets the filter, the filter event sets the check box, and the check box sets the filter again. A single flag, _nastavujiFiltr, covers both paths and is reset in a finally block, so an exception in the grid cannot leave the strip dead. When a control in the strip changes, the Vyresena condition is reapplied from the check box as well. Otherwise, entering a date while the grid's filter is off would switch the old condition back on and hide resolved letters although the box is ticked.

The first synchronisation belongs in Load, not in the constructor. NastavitZobrazeniGridu probably restores a saved layout, and the view may not have evaluated its filter before the form loads. ForceInitialize makes the grid finish that work, and only then do I read its state and attach the two view events. The check box therefore reflects whatever filter is really in effect at opening, and nothing about the opening filter itself changes. The subscription sits in the runtime-only branch, so the designer never runs it.

Callers see no difference in code. The constructor keeps its three parameters, and VybraneSoubory and the OK result are untouched. The attachments screen passes two arguments and takes the first chosen item, while the Dopis Online form passes all three; both go on working as they are. One thing I want to verify by hand is what happens to ticks on rows that a later filter change hides. The grid's own filter already raises that question, but the strip makes it easier to run into. The instruction text keeps its first two sentences, and only the last one changes, to point at the check box.

A test should open the dialog with a mix of resolved and unresolved letters and pin down the opening count, then the full count after the box is ticked. It should cover a deadline late on the final day of the range, a letter without a deadline with and without a date entered, and a range with only one end. It should also clear the filter inside the grid and expect the box to be ticked and the dates emptied, and it should confirm that a condition on another column survives ticking the box.

@@ -2,7 +2,9 @@
  * Lets the user pick correspondence records from a grid and exposes them through VybraneSoubory
  * after an OK result. The constructor binds the supplied list, sets multi-select and writes
  * instruction text naming vlozitDo. The view starts with a filter hiding rows whose Vyresena is
- * true, which the user can clear. Vybrat returns OK only when at least one row is checked.
+ * true. The strip above the grid shows those rows again, limits the deadline range and tells how
+ * many rows are displayed; it drives the grid's own column filters and follows them when the user
+ * changes them in the grid. Vybrat returns OK only when at least one row is checked.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,18 @@
         private DevExpress.XtraEditors.SimpleButton btnVybrat;
         private DevExpress.XtraEditors.LabelControl lblPopis;
         private DevExpress.XtraGrid.Columns.GridColumn colVyresena;
+        private DevExpress.XtraEditors.PanelControl panelFiltr;
+        private DevExpress.XtraEditors.CheckEdit chkZobrazitVyresene;
+        private DevExpress.XtraEditors.LabelControl lblTerminOd;
+        private DevExpress.XtraEditors.DateEdit deTerminOd;
+        private DevExpress.XtraEditors.LabelControl lblTerminDo;
+        private DevExpress.XtraEditors.DateEdit deTerminDo;
+        private DevExpress.XtraEditors.LabelControl lblPocet;
+
+        // True while the strip and the grid filter are being aligned, so neither answers the other.
+        private bool _nastavujiFiltr;
+        // Deadline condition last set from the strip, in the form in which the grid reports it.
+        private string _filtrTerminu;
 
         /// <summary>
         /// Null until Vybrat succeeds, and stays null if the dialog is closed with Zavřít or
@@ -50,7 +64,8 @@
                 Grid.GridHelper.NastavitZobrazeniGridu(grdKorespondence, grvKorespondence, "Korespondence", false);
                 bsKorespondence.DataSource = korespondence;
                 grvKorespondence.OptionsSelection.MultiSelect = multiselect;
-                lblPopis.Text = $"Vyberte korespondenci, kterou chcete vložit do {vlozitDo}. Zobrazuje se pouze korespondence, která je v přípravě a byla již vygenerována.\r\nPokud chcete zobrazit korespondenci, která již byla vyřešena zrušte filtr ve spodní části gridu.";
+                lblPopis.Text = $"Vyberte korespondenci, kterou chcete vložit do {vlozitDo}. Zobrazuje se pouze korespondence, která je v přípravě a byla již vygenerována.\r\nPokud chcete zobrazit korespondenci, která již byla vyřešena, zaškrtněte nad seznamem volbu \"Zobrazit i vyřešenou\".";
+                Load += fVyberKorespondence_Load;
             }
         }
 
@@ -73,6 +88,117 @@
             // OK replaces the button's Cancel result, so a successful pick closes the dialog with
             // OK.
             DialogResult = DialogResult.OK;
+        }
+
+        private void fVyberKorespondence_Load(object sender, EventArgs e)
+        {
+            // The view has to finish its initialization before its filter and row count are read.
+            grdKorespondence.ForceInitialize();
+            grvKorespondence.ColumnFilterChanged += (s, a) => SladitOvladaniFiltru();
+            grvKorespondence.RowCountChanged += (s, a) => ZobrazitPocet();
+
+            SladitOvladaniFiltru();
+            ZobrazitPocet();
+        }
+
+        private void chkZobrazitVyresene_CheckedChanged(object sender, EventArgs e)
+        {
+            PouzitFiltr(false);
+        }
+
+        private void deTermin_EditValueChanged(object sender, EventArgs e)
+        {
+            PouzitFiltr(true);
+        }
+
+        /// <summary>
+        /// Carries the strip over to the column filters. Conditions on other columns are kept, and
+        /// the deadline condition is replaced only when one of the dates has changed.
+        /// </summary>
+        private void PouzitFiltr(bool zmenaTerminu)
+        {
+            if (_nastavujiFiltr)
+                return;
+
+            _nastavujiFiltr = true;
+            try
+            {
+                NastavitFiltrSloupce(colVyresena, chkZobrazitVyresene.Checked ? null : "[Vyresena] = False");
+
+                if (zmenaTerminu)
+                {
+                    NastavitFiltrSloupce(colTerminProSplneni, SestavitFiltrTerminu());
+                    _filtrTerminu = colTerminProSplneni.FilterInfo.FilterString;
+                }
+
+                // The user may have switched the filter off in the grid.
+                grvKorespondence.ActiveFilterEnabled = true;
+            }
+            finally
+            {
+                _nastavujiFiltr = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries a filter changed in the grid itself back to the strip.
+        /// </summary>
+        private void SladitOvladaniFiltru()
+        {
+            if (_nastavujiFiltr)
+                return;
+
+            _nastavujiFiltr = true;
+            try
+            {
+                chkZobrazitVyresene.Checked = !grvKorespondence.ActiveFilterEnabled || string.IsNullOrEmpty(colVyresena.FilterInfo.FilterString);
+
+                // A different condition was not set by the dates, so they no longer describe it.
+                if (colTerminProSplneni.FilterInfo.FilterString != _filtrTerminu)
+                {
+                    deTerminOd.EditValue = null;
+                    deTerminDo.EditValue = null;
+                }
+            }
+            finally
+            {
+                _nastavujiFiltr = false;
+            }
+        }
+
+        private static void NastavitFiltrSloupce(DevExpress.XtraGrid.Columns.GridColumn sloupec, string podminka)
+        {
+            if (string.IsNullOrEmpty(podminka))
+                sloupec.ClearFilter();
+            else
+                sloupec.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo(podminka);
+        }
+
+        private string SestavitFiltrTerminu()
+        {
+            var podminky = new List<string>();
+            var terminOd = deTerminOd.EditValue as DateTime?;
+            var terminDo = deTerminDo.EditValue as DateTime?;
+
+            if (terminOd.HasValue)
+                podminky.Add($"[TerminProSplneni] >= {DatumDoFiltru(terminOd.Value)}");
+
+            // The whole last day belongs to the range, so the bound is the start of the next day.
+            // An empty date and the last representable day set no upper bound.
+            if (terminDo < DateTime.MaxValue.Date)
+                podminky.Add($"[TerminProSplneni] < {DatumDoFiltru(terminDo.Value.AddDays(1))}");
+
+            return string.Join(" And ", podminky);
+        }
+
+        private static string DatumDoFiltru(DateTime datum)
+        {
+            return "#" + datum.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "#";
+        }
+
+        private void ZobrazitPocet()
+        {
+            lblPocet.Text = $"Zobrazeno {grvKorespondence.DataRowCount} z {bsKorespondence.Count}";
         }
 
         protected override void Dispose(bool disposing)
@@ -101,12 +227,26 @@
             this.btnVybrat = new DevExpress.XtraEditors.SimpleButton();
             this.btnZavrit = new DevExpress.XtraEditors.SimpleButton();
             this.lblPopis = new DevExpress.XtraEditors.LabelControl();
+            this.panelFiltr = new DevExpress.XtraEditors.PanelControl();
+            this.chkZobrazitVyresene = new DevExpress.XtraEditors.CheckEdit();
+            this.lblTerminOd = new DevExpress.XtraEditors.LabelControl();
+            this.deTerminOd = new DevExpress.XtraEditors.DateEdit();
+            this.lblTerminDo = new DevExpress.XtraEditors.LabelControl();
+            this.deTerminDo = new DevExpress.XtraEditors.DateEdit();
+            this.lblPocet = new DevExpress.XtraEditors.LabelControl();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grdKorespondence)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsKorespondence)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.grvKorespondence)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.panelFiltr)).BeginInit();
+            this.panelFiltr.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.chkZobrazitVyresene.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deTerminOd.Properties.CalendarTimeProperties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deTerminOd.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deTerminDo.Properties.CalendarTimeProperties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deTerminDo.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -114,12 +254,14 @@
             this.tableLayoutPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Controls.Add(this.grdKorespondence, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.panelControl1, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.panelFiltr, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.grdKorespondence, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.panelControl1, 0, 2);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 41);
             this.tableLayoutPanel1.Margin = new Padding(0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(800, 410);
@@ -129,10 +271,10 @@
             // 
             this.grdKorespondence.DataSource = this.bsKorespondence;
             this.grdKorespondence.Dock = DockStyle.Fill;
-            this.grdKorespondence.Location = new System.Drawing.Point(3, 3);
+            this.grdKorespondence.Location = new System.Drawing.Point(3, 35);
             this.grdKorespondence.MainView = this.grvKorespondence;
             this.grdKorespondence.Name = "grdKorespondence";
-            this.grdKorespondence.Size = new System.Drawing.Size(794, 356);
+            this.grdKorespondence.Size = new System.Drawing.Size(794, 324);
             this.grdKorespondence.TabIndex = 0;
             this.grdKorespondence.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.grvKorespondence});
@@ -219,6 +361,80 @@
             this.panelControl1.Padding = new Padding(3);
             this.panelControl1.Size = new System.Drawing.Size(800, 48);
             this.panelControl1.TabIndex = 1;
+            // 
+            // panelFiltr
+            // 
+            this.panelFiltr.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelFiltr.Controls.Add(this.chkZobrazitVyresene);
+            this.panelFiltr.Controls.Add(this.lblTerminOd);
+            this.panelFiltr.Controls.Add(this.deTerminOd);
+            this.panelFiltr.Controls.Add(this.lblTerminDo);
+            this.panelFiltr.Controls.Add(this.deTerminDo);
+            this.panelFiltr.Controls.Add(this.lblPocet);
+            this.panelFiltr.Dock = DockStyle.Fill;
+            this.panelFiltr.Location = new System.Drawing.Point(0, 0);
+            this.panelFiltr.Margin = new Padding(0);
+            this.panelFiltr.Name = "panelFiltr";
+            this.panelFiltr.Size = new System.Drawing.Size(800, 32);
+            this.panelFiltr.TabIndex = 2;
+            // 
+            // chkZobrazitVyresene
+            // 
+            this.chkZobrazitVyresene.Location = new System.Drawing.Point(4, 6);
+            this.chkZobrazitVyresene.Name = "chkZobrazitVyresene";
+            this.chkZobrazitVyresene.Properties.Caption = "Zobrazit i vyřešenou";
+            this.chkZobrazitVyresene.Size = new System.Drawing.Size(150, 19);
+            this.chkZobrazitVyresene.TabIndex = 0;
+            this.chkZobrazitVyresene.CheckedChanged += new EventHandler(this.chkZobrazitVyresene_CheckedChanged);
+            // 
+            // lblTerminOd
+            // 
+            this.lblTerminOd.Location = new System.Drawing.Point(180, 9);
+            this.lblTerminOd.Name = "lblTerminOd";
+            this.lblTerminOd.Size = new System.Drawing.Size(106, 13);
+            this.lblTerminOd.TabIndex = 1;
+            this.lblTerminOd.Text = "Termín pro splnění od";
+            // 
+            // deTerminOd
+            // 
+            this.deTerminOd.EditValue = null;
+            this.deTerminOd.Location = new System.Drawing.Point(294, 6);
+            this.deTerminOd.Name = "deTerminOd";
+            this.deTerminOd.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.deTerminOd.Size = new System.Drawing.Size(100, 20);
+            this.deTerminOd.TabIndex = 2;
+            this.deTerminOd.EditValueChanged += new EventHandler(this.deTermin_EditValueChanged);
+            // 
+            // lblTerminDo
+            // 
+            this.lblTerminDo.Location = new System.Drawing.Point(402, 9);
+            this.lblTerminDo.Name = "lblTerminDo";
+            this.lblTerminDo.Size = new System.Drawing.Size(12, 13);
+            this.lblTerminDo.TabIndex = 3;
+            this.lblTerminDo.Text = "do";
+            // 
+            // deTerminDo
+            // 
+            this.deTerminDo.EditValue = null;
+            this.deTerminDo.Location = new System.Drawing.Point(422, 6);
+            this.deTerminDo.Name = "deTerminDo";
+            this.deTerminDo.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.deTerminDo.Size = new System.Drawing.Size(100, 20);
+            this.deTerminDo.TabIndex = 4;
+            this.deTerminDo.EditValueChanged += new EventHandler(this.deTermin_EditValueChanged);
+            // 
+            // lblPocet
+            // 
+            this.lblPocet.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblPocet.Appearance.Options.UseTextOptions = true;
+            this.lblPocet.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblPocet.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblPocet.Location = new System.Drawing.Point(604, 9);
+            this.lblPocet.Name = "lblPocet";
+            this.lblPocet.Size = new System.Drawing.Size(190, 13);
+            this.lblPocet.TabIndex = 5;
             // 
             // btnVybrat
             // 
@@ -273,6 +489,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.grvKorespondence)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.chkZobrazitVyresene.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deTerminOd.Properties.CalendarTimeProperties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deTerminOd.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deTerminDo.Properties.CalendarTimeProperties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.deTerminDo.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelFiltr)).EndInit();
+            this.panelFiltr.ResumeLayout(false);
+            this.panelFiltr.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
